The out-of-turns dialog always puts its character portrait at the lower left and its buttons against the right edge. A screen that wants the portrait on the other side, or no portrait at all, has no way to ask for it. When the character has no visual to show, the buttons still sit to the right beside an empty space.

Let code that shows this dialog choose left, right or no portrait, before or while it is visible. The buttons should take the opposite side, or centre whenever there is no portrait. Without a choice, the dialog should look as it does today.

The arrangement of this dialog is fixed in several separate lines that silently depend on each other. The portrait is tied to the left side with an offset of 30 once it is in the dialog, and each of the two buttons is tied to the right side with an offset of -20. Nothing in the class expresses that these belong together, and nothing lets other code influence them.

The numbers show how tightly they fit. The dialog background is 500 wide, the portrait is 150 wide and the buttons are 300 wide. Taking the background as their container, the portrait covers 30 to 180 from the left, and a button covers 180 to 480. They meet exactly at 180. Moving only the portrait, or only the buttons, would therefore make them overlap, so any choice of side has to move both.

There is also a gap that exists without any new choice. The present Layout code looks up the "Chieftain" type and accepts that the result may be null, in which case mCharacter stays null and AddCharacterToTurnDialog returns at once. The button constraints ignore that outcome. They still use the right side and -20, so the dialog has 180 units of nothing on the left and 20 on the right.

I want a single public choice with three values: left, right and hidden. A pair of booleans would allow a meaningless state such as hidden and on the right, and exposing raw offsets would push the 180 arithmetic onto every caller. A nested enum also matches how this code already names its choices, as in FNode.Sides. Left is the default, so code that never touches the setting keeps the present positions.

The HUD exposes this page through a PageGameOutOfTurns property, backed by a field, that makes the page by name alone. That argues for a property on the page instead of a new constructor argument, since the existing construction must keep compiling and the HUD does the constructing. It also means the page is probably reused between showings, so a placement stays in force until somebody sets another one. I think that is the natural reading of a property.

For the buttons, I decide on whether mCharacter exists and not on the hidden value alone. Hidden leaves mCharacter null, and a missing item type leaves it null too, so one test covers both cases and centres the buttons. This does change what is seen when the type is missing, but that is precisely the lopsided result worth correcting. It relies on the character being built before the buttons are constrained, which is already the order in Layout, and I state that dependency in a comment there.

Creating the portrait moves out of Layout into its own method, because the setter needs the same steps: stop the actions, release the old visual, make a new one if wanted, and apply the initial constraints. The alternative is to keep the existing visual and only change its constraints. That fails when going from hidden to visible, since there is nothing to reuse, and running AddCharacterToTurnDialog again on the same node could queue the Defeat animation a second time. A fresh node avoids both problems, and it is what Layout does on every call anyway.

Calling Layout from the setter is tempting but wrong for this purpose. Layout takes a style argument, and the setter has no good value to pass. Guessing one could alter how the base page is arranged. It would also reapply every other node when only the portrait and two horizontal constraints need to change.

The setter has to work at three moments. Before the nodes exist it only stores the value, and the first Layout then reads it. I use the finish button as the sign that the nodes exist, because the setter touches both buttons and that one is built after the purchase button. Once built but off stage, the portrait is recreated and the buttons are constrained again, and HandleAddedToStage later puts the portrait in the dialog. On stage, the setter also calls AddCharacterToTurnDialog itself, since otherwise the new visual would have no parent.

One detail matters for the hidden case. AddCharacterToTurnDialog returns immediately when there is no character, so nothing after that return can refresh the dialog. The setter therefore asks mTurnDialog to resize its children in every case once the nodes exist. With a portrait on stage this may repeat a resize, which is harmless for a change made this rarely. Setting the value that is already in force returns early, so it neither rebuilds the visual nor restarts its animation.

Take the right-hand placement as a worked example. Today no such request is possible, and the portrait is at 30 to 180 with the buttons at 180 to 480. With the new constraints, the portrait uses the right side with -30 and covers 320 to 470, while the buttons use the left side with 20 and cover 20 to 320. The two still meet exactly, now at 320. The signs flip because a positive offset moves inward from the left and a negative one moves inward from the right, as the present lines already show.

For the hidden placement, no visual is created and a 300 wide button is centred in 500, covering 100 to 400. The same holds for the default placement when the item type is absent, where the button covers 180 to 480 today. In the default placement with a visual present, the offsets come out as 15 and 30 before the portrait enters the dialog, then 30 and 50 inside it, and -20 for the buttons, which are the present values.

The purchase button needs no special treatment for being absent. The present code constrains it every time and parents it only when production is unlocked, and I leave that decision alone. The vertical stacking of the buttons is independent of the side and stays where it is. I also do not mirror the artwork: a portrait on the right faces whichever way its visual faces, and whether that looks right still has to be checked on screen.

Tests should pin down the default positions first, then the mirrored and centred ones, and the centred result when the item type cannot be found. They should set the placement before initialization, between showings and while the dialog is visible, and include going from hidden back to left. A last case should assign the current value again and confirm that the same character node is kept. The comments that describe the portrait as rebuilt only by Layout, or always near the lower-left corner, need correcting along with the behaviour.

@@ -2,8 +2,9 @@
  * Shows the dialog that appears when the player runs out of turns, offering either a purchase of
  * more turns or finishing the game. Initialize sets the transition style and then calls Layout,
  * which builds each node only once but reapplies its constraints and parent on every call. The
- * character visual is the exception: it is released and rebuilt on each Layout, and is only
- * parented into the dialog by AddCharacterToTurnDialog. The buttons and the Android back key
+ * character visual is the exception: it is released and rebuilt on each Layout and whenever
+ * PortraitPlacement changes, and is only parented into the dialog by AddCharacterToTurnDialog.
+ * The buttons take the side the portrait leaves free. The buttons and the Android back key
  * either start a payment or leave for the game-over or meta map page, recording a LoseTurns
  * result.
  */
@@ -12,8 +13,19 @@
 public class FPageGameOutOfTurns : FUIPage
 {
   /// <summary>
-  /// Shared by both character constraint sets, the pre-stage one in Layout and the in-dialog one in
-  /// AddCharacterToTurnDialog, so the portrait keeps one size in both places.
+  /// Where the character portrait stands in the dialog. The buttons move to the opposite side, or
+  /// to the centre when there is no portrait.
+  /// </summary>
+  public enum PortraitPlacements
+  {
+    Left,
+    Right,
+    Hidden
+  }
+
+  /// <summary>
+  /// Shared by both character constraint sets, the pre-stage one in CreateCharacter and the
+  /// in-dialog one in AddCharacterToTurnDialog, so the portrait keeps one size in both places.
   /// </summary>
   protected static Vector2 cCharacterSize = new Vector2(150f, 150f);
   protected FUICollider mBackground;
@@ -25,10 +37,38 @@
   protected FLabel mTurnDetails;
   protected FUIButton mTurnYesButton;
   protected FUIButton mTurnNoButton;
+  protected PortraitPlacements mPortraitPlacement = PortraitPlacements.Left;
 
   public FPageGameOutOfTurns(string name)
     : base(name)
   {
+  }
+
+  /// <summary>
+  /// Can be set at any time, also while the dialog is showing. The value stays in force until it
+  /// is set again.
+  /// </summary>
+  public PortraitPlacements PortraitPlacement
+  {
+    get { return this.mPortraitPlacement; }
+    set
+    {
+      if (this.mPortraitPlacement == value)
+        return;
+      this.mPortraitPlacement = value;
+      // Without the buttons the first Layout has not run yet, and it will read the new value.
+      if (this.mTurnNoButton == null)
+        return;
+      // The character comes first, because the buttons are placed by whether there is one.
+      this.CreateCharacter();
+      this.ConstrainButtonX(this.mTurnYesButton);
+      this.ConstrainButtonX(this.mTurnNoButton);
+      if (this.OnStage)
+        this.AddCharacterToTurnDialog();
+      // AddCharacterToTurnDialog does nothing without a character, so the moved buttons need
+      // their own resize.
+      this.mTurnDialog.ResizeChildren();
+    }
   }
 
   public override void Initialize()
@@ -53,27 +93,9 @@
     this.mBackground.AddSimpleConstraintX(Futile.Screen.Width, null, FNode.Sides.CenterX, FNode.Sides.CenterX, 0.0f, FNode.ScaleControls.SizeAndPosition);
     this.mBackground.AddSimpleConstraintY(Futile.Screen.Height, null, FNode.Sides.CenterY, FNode.Sides.CenterY, 0.0f, FNode.ScaleControls.SizeAndPosition);
     this.AddChild(this.mBackground);
-    // Any existing character is stopped and released before a new one is made, so each Layout call
-    // creates a fresh visual. The null check on the next line therefore always passes.
-    if (this.mCharacter != null)
-    {
-      this.mCharacter.StopAllActions();
-      FVisualDefinition.ReleaseNode(this.mCharacter);
-      this.mCharacter = null;
-    }
-    if (this.mCharacter == null)
-    {
-      FItemType defaultType = FApp.ItemTypeManager.GetDefaultType("Chieftain");
-      if (defaultType != null)
-        this.mCharacter = defaultType.CreateVisual(null, FWorld.cDefaultTileSize);
-    }
-    // These 15 and 30 offsets are used only until AddCharacterToTurnDialog replaces them with 30
-    // and 50.
-    if (this.mCharacter != null)
-    {
-      this.mCharacter.AddSimpleConstraintX(FPageGameOutOfTurns.cCharacterSize.x, null, FNode.Sides.Left, FNode.Sides.Left, 15f, FNode.ScaleControls.SizeAndPosition);
-      this.mCharacter.AddSimpleConstraintY(FPageGameOutOfTurns.cCharacterSize.y, null, FNode.Sides.Bottom, FNode.Sides.Bottom, 30f, FNode.ScaleControls.SizeAndPosition);
-    }
+    // This has to run before the buttons are constrained, because their horizontal position
+    // depends on whether there is a character.
+    this.CreateCharacter();
     // The dialog is a full-screen container centred on the screen, and the 500 by 480 sliced
     // background is centred inside it.
     if (this.mTurnDialog == null)
@@ -128,7 +150,7 @@
       this.mTurnYesButton.SetText(FLoc.GetString("ContinueButton"), "DimboBodyStroke", 48f, float.MinValue);
       this.mTurnYesButton.HandleRelease += this.HandleTurnYesButton;
     }
-    this.mTurnYesButton.AddSimpleConstraintX(300f, null, FNode.Sides.Right, FNode.Sides.Right, -20f, FNode.ScaleControls.SizeAndPosition);
+    this.ConstrainButtonX(this.mTurnYesButton);
     this.mTurnYesButton.AddSimpleConstraintY(82f, this.mTurnDetails, FNode.Sides.Bottom, FNode.Sides.Top, 0.0f, FNode.ScaleControls.SizeAndPosition);
     // The purchase button is constrained every time but parented only when production is unlocked.
     // Otherwise it stays out of the dialog.
@@ -141,7 +163,7 @@
       this.mTurnNoButton.SetText(FLoc.GetString("FinishGameButton"), "DimboBodyStroke", 48f, float.MinValue);
       this.mTurnNoButton.HandleRelease += this.HandleTurnNoButton;
     }
-    this.mTurnNoButton.AddSimpleConstraintX(300f, null, FNode.Sides.Right, FNode.Sides.Right, -20f, FNode.ScaleControls.SizeAndPosition);
+    this.ConstrainButtonX(this.mTurnNoButton);
     // The finish button stacks under whichever node sits above it: the details text when the
     // purchase button is hidden, and the purchase button otherwise.
     if (!FApp.PlayerData.Production_Unlock)
@@ -169,14 +191,56 @@
     this.TransitionIn(this.mTurnDialog);
   }
 
+  protected void CreateCharacter()
+  {
+    // Any existing character is stopped and released before a new one is made, so each call
+    // creates a fresh visual.
+    if (this.mCharacter != null)
+    {
+      this.mCharacter.StopAllActions();
+      FVisualDefinition.ReleaseNode(this.mCharacter);
+      this.mCharacter = null;
+    }
+    if (this.mPortraitPlacement == PortraitPlacements.Hidden)
+      return;
+    FItemType defaultType = FApp.ItemTypeManager.GetDefaultType("Chieftain");
+    if (defaultType != null)
+      this.mCharacter = defaultType.CreateVisual(null, FWorld.cDefaultTileSize);
+    // These 15 and 30 offsets are used only until AddCharacterToTurnDialog replaces them with 30
+    // and 50.
+    if (this.mCharacter != null)
+      this.ConstrainCharacter(15f, 30f);
+  }
+
+  protected void ConstrainCharacter(float sideOffset, float bottomOffset)
+  {
+    // Offsets point right, so moving inward from the right side takes a negative one.
+    if (this.mPortraitPlacement == PortraitPlacements.Right)
+      this.mCharacter.AddSimpleConstraintX(FPageGameOutOfTurns.cCharacterSize.x, null, FNode.Sides.Right, FNode.Sides.Right, -sideOffset, FNode.ScaleControls.SizeAndPosition);
+    else
+      this.mCharacter.AddSimpleConstraintX(FPageGameOutOfTurns.cCharacterSize.x, null, FNode.Sides.Left, FNode.Sides.Left, sideOffset, FNode.ScaleControls.SizeAndPosition);
+    this.mCharacter.AddSimpleConstraintY(FPageGameOutOfTurns.cCharacterSize.y, null, FNode.Sides.Bottom, FNode.Sides.Bottom, bottomOffset, FNode.ScaleControls.SizeAndPosition);
+  }
+
+  protected void ConstrainButtonX(FUIButton button)
+  {
+    // Checks the character and not the placement, so the buttons are also centred when the item
+    // type has no visual to show.
+    if (this.mCharacter == null)
+      button.AddSimpleConstraintX(300f, null, FNode.Sides.CenterX, FNode.Sides.CenterX, 0.0f, FNode.ScaleControls.SizeAndPosition);
+    else if (this.mPortraitPlacement == PortraitPlacements.Right)
+      button.AddSimpleConstraintX(300f, null, FNode.Sides.Left, FNode.Sides.Left, 20f, FNode.ScaleControls.SizeAndPosition);
+    else
+      button.AddSimpleConstraintX(300f, null, FNode.Sides.Right, FNode.Sides.Right, -20f, FNode.ScaleControls.SizeAndPosition);
+  }
+
   protected void AddCharacterToTurnDialog()
   {
     if (this.mCharacter == null)
       return;
     // These constraints are relative to the dialog background, so the offsets of 30 and 50 place
-    // the portrait near its lower-left corner.
-    this.mCharacter.AddSimpleConstraintX(FPageGameOutOfTurns.cCharacterSize.x, null, FNode.Sides.Left, FNode.Sides.Left, 30f, FNode.ScaleControls.SizeAndPosition);
-    this.mCharacter.AddSimpleConstraintY(FPageGameOutOfTurns.cCharacterSize.y, null, FNode.Sides.Bottom, FNode.Sides.Bottom, 50f, FNode.ScaleControls.SizeAndPosition);
+    // the portrait near its lower corner on the chosen side.
+    this.ConstrainCharacter(30f, 50f);
     this.mTurnDialogBackground.AddChild(this.mCharacter);
     int animTypeId = FAnimDefManager.GetAnimTypeID("Defeat");
     FGameObjectNode characterGameObject = this.mCharacter as FGameObjectNode;
